The curve can pack points into a lookup table, but it offers no way to get a point back out: once the words are packed, a multiplier that wants entry i has nothing on the curve to ask. Please let callers read an entry back as a point on the same curve. Reading should by default touch the whole table whatever the index is, with a quicker way for indices that are not secret. An index outside the table, or a table that this curve object did not make, should be refused with an argument exception. Packed tables must keep their present layout.

CreateLookupTable does half a job. It copies the eight words of X and the eight words of Y of each point into one flat array, then wraps that array with the curve and the length in a NarrowPrecomputedTable. The constructor of that class stores the curve, the words and the size, and the class ends right after it. No member follows that turns a stored entry back into a point, so the packing work has no matching read on this side.

I want the read to live next to the write. The layout, sixteen words per point with Y at offset eight, is known only where the table is filled. Anyone else who wanted an entry would have to repeat that arithmetic and somehow reach the words. What IndexedSequence and IPageIndex offer on their own still has to be checked, but a base type that is not handed these words can hardly decode them.

The entry point goes on the curve and not on the table. CreateLookupTable returns its result as IPageIndex and the concrete table class is private, so a method found only on that class would be out of reach for callers. Extending the interface would reach every other type that implements it, and that is far more than this need justifies. So the curve takes the IPageIndex back, recognises its own table type and lets the table do the reading.

There are two ways to read, because indices come in two kinds. In a scalar multiplication the index is usually a few bits of the scalar, and there the access pattern should not follow the index. SelectPoint therefore visits every entry and combines it under a mask. When the index is public, as in verification, the full scan is wasted work, so SelectPublicPoint copies the sixteen words directly. I prefer two names to a boolean argument, because a bare true or false at a call site does not tell the reader which behaviour was chosen.

The mask is computed as ((i ^ index) - 1) >> 31, cast to uint. When i equals the index, the xor is 0, the subtraction gives -1, and the arithmetic shift keeps all bits set. For any other pair of non-negative values the xor is at least 1, the subtraction gives something from 0 upwards, and the shift yields 0. The masked words are xored into arrays that start as zero, so exactly one entry survives.

Take a table of three points and index 1. Today the array has 3 * 8 * 2 = 48 words, the second point has its X in words 16 to 23 and its Y in words 24 to 31, and the table class has no member to fetch them. With the new reading, the masks for i = 0, 1 and 2 are 0, 0xFFFFFFFF and 0, so x receives words 16 to 23 and y receives words 24 to 31. The direct read computes position 1 * 16 = 16, copies from 16 and from 24, and arrives at the same coordinates.

The range check matters more for the scan than it first seems. With index 3 on that table the xors are 3, 2 and 1, every mask is 0, and the result would silently be a point with both coordinates zero. With index -1 each xor is negative, every mask is all ones, and the result would be the xor of all three entries. Neither fails by itself, so CheckIndex rejects anything below zero or not below size with ArgumentOutOfRangeException before any word is read. Both ways of reading use it, so they agree on what is valid, and an empty table refuses every index.

Ownership needs a rule as well. A point is created through a particular curve object, and the table remembers the one that built it. If a curve accepted a table from another instance, the caller would get back a point bound to a different object than the one it asked, even when the parameters are equal. I compare by reference and throw ArgumentException when the table is foreign, of another type or null. This is strict towards a second instance of the same curve, but it is easy to explain, and because the method is new no caller depends on anything looser.

Rebuilding the point needs a Z coordinate, since the table holds X and Y alone. The oneElements array, holding a single field element of value one, is just that, so the read passes it to CreateRawPoint together with the two coordinates. It follows that the points given to CreateLookupTable must already be normalised, because only GetX and GetY are copied and any other Z is lost at that moment. That is a property of the present packing, and I leave it alone; callers probably normalise beforehand, which is worth confirming. I state the condition in the summary of SelectPoint so that it is not a surprise.

With both a writer and two readers relying on the layout, the bare 8 and the 8 * 2 are no longer good enough. I name them FieldWords and PointWords and use them for the allocation, for the steps in the packing loop and for the reads. The values are the same, so three points still take 48 words and every word lands where it does now. The comment on the layout above the allocation stays true as it stands. The header comment, which speaks of CreateLookupTable, gains a line about reading entries back.

The masked loop works word by word with plain operators and does not look for a helper in FieldElementFactory, because I know of none there for this purpose. For the direct read, Copy32 is already used with source, source offset, target and target offset, so the same call serves with the roles of table and element exchanged. Each read allocates fresh arrays, which means that a returned point never shares words with the table.

A test should pack several distinct normalised points, read every index both ways and compare the coordinates with the inputs, including the first and last entry. It should also pack with a non-zero offset, so that index 0 is seen to mean the first packed point and not the first of the source array. Then it should pin down the refusals: -1 and the length itself must raise ArgumentOutOfRangeException in both methods, and a table built by a second curve object must raise ArgumentException. Finally, adding a point read from the table to an ordinary point of the same curve should give the same sum as adding the original, which shows that the Z value is right.

@@ -2,7 +2,8 @@
  * Fixed curve parameter set built on BinaryCurveBase over NarrowFieldElement: coefficients A and B
  * and the order come from stored hex strings, the cofactor is one, and only coordinate system 2 is
  * accepted. Points are NarrowPoint instances bound to this object, and CreateLookupTable and the
- * random element helpers work on 32-bit word arrays.
+ * random element helpers work on 32-bit word arrays. SelectPoint and SelectPublicPoint turn one
+ * entry of such a table back into a point.
  */
 using System;
 
@@ -25,6 +26,11 @@
 
 	public static readonly BigNumber DefaultCurve = NarrowFieldElement.Modulus;
 
+	// Layout of a lookup table entry: the words of X followed by the words of Y.
+	private const int FieldWords = 8;
+	private const int PointWords = 2 * FieldWords;
+
+	// The Z of every point read back from a lookup table, which stores only X and Y.
 	private static readonly FieldElement[] oneElements = new FieldElement[]
 	{
 		new NarrowFieldElement(BigNumber.One),
@@ -77,19 +83,44 @@
 	{
 		// Each point takes 16 words, eight for X and eight for Y, so 3 points fill 48 words, and
 		// the Y of point i starts at 16i+8.
-		uint[] table = new uint[length * 8 * 2];
+		uint[] table = new uint[length * PointWords];
 
 		int position = 0;
 		for (int i = 0; i < length; ++i)
 		{
 			FieldElement2 point = points[offset + i];
 			FieldElementFactory.Copy32(((NarrowFieldElement)point.GetX()).Words, 0, table, position);
-			position += 8;
+			position += FieldWords;
 			FieldElementFactory.Copy32(((NarrowFieldElement)point.GetY()).Words, 0, table, position);
-			position += 8;
+			position += FieldWords;
 		}
 
 		return new NarrowPrecomputedTable(this, table, length);
+	}
+
+	/// <summary>
+	/// Reads one entry of a table made by CreateLookupTable on this object. Every entry is visited,
+	/// whatever the index. The packed points must have been normalised, as Z is taken to be one.
+	/// </summary>
+	public FieldElement2 SelectPoint(IPageIndex table, int index)
+	{
+		return RequireOwnTable(table).ReadMasked(index);
+	}
+
+	/// <summary>
+	/// Same result as SelectPoint, but only the wanted entry is read. For indices that are not secret.
+	/// </summary>
+	public FieldElement2 SelectPublicPoint(IPageIndex table, int index)
+	{
+		return RequireOwnTable(table).ReadDirect(index);
+	}
+
+	private NarrowPrecomputedTable RequireOwnTable(IPageIndex table)
+	{
+		NarrowPrecomputedTable own = table as NarrowPrecomputedTable;
+		if (own == null || !own.BelongsTo(this))
+			throw new ArgumentException("not a lookup table made by this curve", "table");
+		return own;
 	}
 
 	public override FieldElement RandomElement(RandomSource2 random)
@@ -126,5 +157,54 @@
 			this.table	= table;
 			this.size	= size;
 		}
+
+		internal bool BelongsTo(NarrowCurveParameters curve)
+		{
+			return ReferenceEquals(outer, curve);
+		}
+
+		internal FieldElement2 ReadMasked(int index)
+		{
+			CheckIndex(index);
+			uint[] x = FieldElementFactory.Create();
+			uint[] y = FieldElementFactory.Create();
+
+			int position = 0;
+			for (int i = 0; i < size; ++i)
+			{
+				// All ones for the wanted entry, zero for every other.
+				uint mask = (uint)(((i ^ index) - 1) >> 31);
+				for (int j = 0; j < FieldWords; ++j)
+				{
+					x[j] ^= table[position + j] & mask;
+					y[j] ^= table[position + FieldWords + j] & mask;
+				}
+				position += PointWords;
+			}
+			return MakePoint(x, y);
+		}
+
+		internal FieldElement2 ReadDirect(int index)
+		{
+			CheckIndex(index);
+			uint[] x = FieldElementFactory.Create();
+			uint[] y = FieldElementFactory.Create();
+
+			int position = index * PointWords;
+			FieldElementFactory.Copy32(table, position, x, 0);
+			FieldElementFactory.Copy32(table, position + FieldWords, y, 0);
+			return MakePoint(x, y);
+		}
+
+		private void CheckIndex(int index)
+		{
+			if (index < 0 || index >= size)
+				throw new ArgumentOutOfRangeException("index");
+		}
+
+		private FieldElement2 MakePoint(uint[] x, uint[] y)
+		{
+			return outer.CreateRawPoint(new NarrowFieldElement(x), new NarrowFieldElement(y), oneElements, false);
+		}
 	}
 }
